The two field attributes, string options and enum mask, can be put on node fields, but the cached node type metadata ignores them. It only records each public field by name. Any editor or inspector that wants to offer a drop-down of allowed strings, or show an enum field as a set of flags, has to reflect over the field again on its own. The metadata should also collect these per-field hints when a type is scanned. Callers could then ask for a field's string options, or whether it is an enum mask, by field name alone.

Today `GetNodeTypeMetadata` builds a `NodeTypeMetadata` from the type's first declared `NodeAttribute` and a `Fields` dictionary. That dictionary maps each public field name to its `FieldInfo`, and that is all it gathers about fields. `StringFieldOptionsAttribute` and `EnumMaskFieldAttribute` are declared right beside it, and the header comment says they carry per-field hints. The metadata never reads them, so the scan done by `RefereshNodeTypeMetadata` delivers half of what a node editor needs. The field list is there, but the presentation hints for those fields are not.

I want the hints gathered once, in the same loop that fills `Fields`, and kept on the metadata object next to it. Two new public members hold them. One is a dictionary from field name to the declared option array. The other is a set of field names marked as enum masks. Two small lookup methods go on `NodeTypeMetadata`, so callers do not have to null-check the collections or do a TryGetValue themselves. `GetStringFieldOptions` returns the options or null. `IsEnumMaskField` returns a bool.

I could add static helpers on `NodeHelper` that take a `FieldInfo` and read its attributes on demand. That pushes reflection back into every draw or inspect call, and it throws away what this class already offers, which is a per-type cache. Putting the data on the metadata keeps it next to `Fields`, and it is computed only once per type.

A few edge cases. `Fields` is assigned by name, so a field hidden with `new` in a subclass can overwrite an earlier entry of the same name. The hints must follow whichever field wins. Before looking at a field's attributes I therefore remove any earlier hint stored under that name. Otherwise a stale option list from the other field could survive.

An options attribute whose `Options` was set to null records nothing. A bare `[StringFieldOptions]` gets an empty array through `params`, and I record that as an empty array. That is an honest "no choices" and is distinct from "no attribute".

For the enum mask I also require `FieldType.IsEnum`. A mask hint on an int or a string field means nothing to an editor, and reporting it would invite a flags widget over a non-enum value.

I read field attributes with inherit set to false. Fields are not overridden, so the flag makes no practical difference, and false matches how the node attribute is read. The inherited public fields from `Node`, such as `Id`, `Muted` and `Comment`, still pass through the same loop. They simply carry no hints.

Nothing existing changes. `Fields` keeps the same keys, `FriendlyName`, `Path`, `Hidden` and `MaxChildren` are untouched, non-Node types still return null uncached, and `ForeachNodeTypeMetadata` walks the same entries. Metadata objects built by hand rather than through `GetNodeTypeMetadata` leave the new collections null. The lookup methods treat that as "no hint", so they neither throw nor need a constructor. The header comment is updated to say the metadata now collects the hints.

Take a node subclass with `[StringFieldOptions("Add", "Sub")] public string Mode;` and `[EnumMaskField] public SomeFlags Mask;`. Today the metadata gives `Fields["Mode"]` and `Fields["Mask"]`, and the caller must call `GetCustomAttributes` on each to learn anything more. Afterwards `GetStringFieldOptions("Mode")` returns the array { "Add", "Sub" }, and `IsEnumMaskField("Mask")` is true. `GetStringFieldOptions("Id")` is null, `IsEnumMaskField("Id")` is false, and `IsEnumMaskField(null)` is false.

A test should declare a small Node subclass in the test assembly and fetch it through `GetNodeTypeMetadata` directly, because `RefereshNodeTypeMetadata` only scans the assembly that defines `Node`. It should check that the options come back in declaration order and that an unmarked field gives null. It should also check that `[EnumMaskField]` on a non-enum field is not reported.

@@ -3,7 +3,7 @@
  * name. RefereshNodeTypeMetadata scans the assembly that defines Node and fills the static cache
  * that ForeachNodeTypeMetadata walks. A type's entry therefore appears only after a scan or after
  * GetNodeTypeMetadata is called for it. The two field attributes carry per-field hints for string
- * options and enum masks.
+ * options and enum masks; the metadata collects them per field so they can be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         public Dictionary<string, FieldInfo> Fields;
 
         /// <summary>
+        /// Options from StringFieldOptionsAttribute, keyed by field name.
+        /// </summary>
+        public Dictionary<string, string[]> StringFieldOptions;
+
+        /// <summary>
+        /// Names of enum fields marked with EnumMaskFieldAttribute.
+        /// </summary>
+        public HashSet<string> EnumMaskFields;
+
+        /// <summary>
         /// With an attribute present, its FriendlyName is returned even when empty; without one,
         /// the full type name is used.
         /// </summary>
@@ -86,6 +96,26 @@
         public bool CanAddMoreChildren(Node node)
         {
             return node != null ? (this.MaxChildren < 0 || node.ChildCount < this.MaxChildren) : false;
+        }
+
+        /// <summary>
+        /// Returns the declared options of a string field, or null when it has none. Example: a
+        /// field marked [StringFieldOptions("Add", "Sub")] gives { "Add", "Sub" }.
+        /// </summary>
+        public string[] GetStringFieldOptions(string fieldName)
+        {
+            string[] options;
+            if (fieldName != null && this.StringFieldOptions != null && this.StringFieldOptions.TryGetValue(fieldName, out options))
+            {
+                return options;
+            }
+
+            return null;
+        }
+
+        public bool IsEnumMaskField(string fieldName)
+        {
+            return fieldName != null && this.EnumMaskFields != null && this.EnumMaskFields.Contains(fieldName);
         }
     }
 
@@ -135,6 +165,8 @@
                 }
 
                 metadata.Fields = new Dictionary<string, FieldInfo>();
+                metadata.StringFieldOptions = new Dictionary<string, string[]>();
+                metadata.EnumMaskFields = new HashSet<string>();
                 // GetFields without flags returns public instance and static fields, including the
                 // public instance fields inherited from Node such as Id, Muted and Comment.
                 FieldInfo[] fields = type.GetFields();
@@ -143,6 +175,24 @@
                     if (fields[index].IsPublic)
                     {
                         metadata.Fields[fields[index].Name] = fields[index];
+
+                        // Hints follow whichever field ends up in Fields under this name.
+                        metadata.StringFieldOptions.Remove(fields[index].Name);
+                        metadata.EnumMaskFields.Remove(fields[index].Name);
+                        object[] optionAttributes = fields[index].GetCustomAttributes(typeof(StringFieldOptionsAttribute), false);
+                        if (optionAttributes != null && optionAttributes.Length > 0)
+                        {
+                            StringFieldOptionsAttribute optionsAttribute = optionAttributes[0] as StringFieldOptionsAttribute;
+                            if (optionsAttribute != null && optionsAttribute.Options != null)
+                            {
+                                metadata.StringFieldOptions[fields[index].Name] = optionsAttribute.Options;
+                            }
+                        }
+
+                        if (fields[index].FieldType.IsEnum && fields[index].IsDefined(typeof(EnumMaskFieldAttribute), false))
+                        {
+                            metadata.EnumMaskFields.Add(fields[index].Name);
+                        }
                     }
                 }
 
